StringOfNum only rounds and fixes decimals for 1 to 4 places. Asking for 5 or 6 places silently returns the unrounded default float text with a varying number of digits. Please make 5 and 6 places round and format like the smaller counts.

StringOfNum has one branch for each supported count. Places 1 to 4 each scale by a power of ten, round with Mathf.Round, divide back and print with a matching "f" format. Every other value drops into the final else and returns number.ToString(). A caller asking for 5 places therefore gets neither the rounding nor the fixed width. For 0.1234567f with places 5 the result today is the default text, "0.1234567". With 6 places it is the same string. The method's own comment says other values fall back, so this is a real gap in the feature, not a bug in the existing branches.

The obvious alternative is to fold all four branches into one general formula using Mathf.Pow. I am not doing that. The existing branches use literal scale factors, and I want their output to stay exactly as it is for every caller. So I add one general branch for 5 and 6 only. It is placed after the places == 4 test and before the else. It computes the scale with Mathf.Pow( 10.0f, places ), rounds, divides and formats with "f" + places, so the digit count always matches the request.

I stop at 6 because a float carries only about seven significant digits. Beyond that the extra decimals would be noise for most values, and "f7" would suggest precision that does not exist. Places 0, negative counts and anything above 6 still fall back to number.ToString(), exactly as before. Rounding still goes through Mathf.Round, so ties behave as they already do for 1 to 4 places, and the culture's decimal separator still applies. Very large numbers multiplied by 1e6 lose precision in the float, just as they already do at 4 places, only sooner.

With the new branch, 0.1234567f at 5 places scales to about 12345.67, rounds to 12346 and prints "0.12346". At 6 places it prints "0.123457". The comment at the top of the method has to describe the new range so it no longer claims every count above 4 falls back. A test should pin down both of these values, plus places 7 and 0 still returning the default text.

@@ -75,8 +75,10 @@
     {
         // Rounds to the requested places with Mathf.Round, then formats with that many fixed
         // decimals; e.g. 3.14159 with places 2: 314.159 rounds to 314, dividing gives 3.14, and it
-        // prints "3.14". Any other places value falls back to default float formatting. Every
-        // branch uses the current culture's decimal separator.
+        // prints "3.14". Places 5 and 6 follow the same pattern with a computed scale; e.g.
+        // 0.1234567 with places 5 prints "0.12346". Any other places value (0, negative, or above
+        // 6, where a float has no meaningful digits left) falls back to default float formatting.
+        // Every branch uses the current culture's decimal separator.
         if( places == 1 )
         {
             return (Mathf.Round( number * 10.0f ) / 10.0f).ToString( "f1" ); // "f1" means 1 digit precision
@@ -92,6 +94,11 @@
         else if( places == 4 )
         {
             return (Mathf.Round( number * 10000.0f ) / 10000.0f).ToString( "f4" ); // "f4" means 4 digit precision
+        }
+        else if( places >= 5 && places <= 6 )
+        {
+            float scale = Mathf.Pow( 10.0f, places );
+            return (Mathf.Round( number * scale ) / scale).ToString( "f" + places ); // "f5" / "f6" mean 5 / 6 digit precision
         }
         else
         {
